Ids written directly into SQL text take the number format of whatever culture the calling thread has. Under a culture whose minus sign is not the plain ASCII hyphen, a negative id comes out in a form SQLite does not read as a number, so the same id collection yields a working statement on one machine and a broken one on another. Every number placed in command text should read the same regardless of culture, in the select-by-ids command, both id-list fragments and the search limit. Text produced today under cultures with an ordinary minus must not change.

The commands here bind many values as parameters, but ids and the search limit are different: they are turned into characters and joined to the SQL text. That makes the conversion from int to string part of the statement's grammar. SQL has one fixed notation for integers, so that conversion has to be fixed as well. At present it is not, because each place calls ToString() with no argument.

For an int, the parameterless ToString() consults the current culture. Positive values are safe, since .NET writes them with the digits 0 to 9 and no grouping. Negative values get their sign from NumberFormatInfo.NegativeSign, and that is culture data. Swedish, for instance, uses U+2212 as its minus sign where the runtime takes its culture data from ICU, and an application can also install a customised culture with any sign it likes.

Three loops have this weakness. CreateSelectByIdsCommand walks ids with foreach and joins separator 0x39ef and num.ToString(). BuildIdList and FormatIdList do the same with an explicit enumerator and enumerator.Current.ToString(). The loops differ in form, but the text they give per id is the same: separator, then number, with the separator also in front of the first id.

Take ids {3, -7} on a thread whose culture has U+2212 as its negative sign. FormatIdList currently returns the opening fragment 0x3ad9, the separator, "3", the separator, then U+2212 followed by 7, then fragment 0x3b18. SQLite recognises only the ASCII hyphen-minus as a sign. It treats the other character as part of a name, so the statement most likely fails with a complaint about an unknown column instead of matching id -7.

With the invariant culture the same call gives the opening fragment, the separator, "3", the separator, "-7" and the closing fragment, whatever the thread is set to. For {3, 7} the present and the new text are identical: "3" and "7", each behind its separator. Under a culture that already uses the plain hyphen, {3, -7} also comes out exactly as it does now, so installations that work today see no difference.

Negative ids are probably uncommon, but nothing in these loops rejects them. The parameter is Collection<int>, and the code accepts the whole range of the type. I don't want to filter or refuse negative values here, because that would change which rows a caller asks for. The right repair is to write down faithfully whatever number comes in and leave its meaning to the database.

The other option I consider is binding each id as a parameter. That would remove the text conversion, but the methods that return a string have no command to bind to, and I know that the rest of the store places the results of FormatIdList and BuildIdList into statements of its own. Their signatures and their returned layout therefore have to stay. Binding would also run into SQLite's limit on the number of variables for long collections.

Setting the thread culture around the building of the text is another possibility, and a poor one. It changes state that other code on the same thread can observe, and it needs restoring on every exit. Passing CultureInfo.InvariantCulture at the conversion itself is local and has no side effects. It also states the intent where the number is written.

I could put the culture argument into each of the three loops and stop there. The trouble is that the same rule would then live in three hand-written copies, which is how such a detail drifts again. One private routine, AppendIdTerms, that appends separator and number for each id gives the rule a single home, with a small FormatSqlNumber beneath it for the conversion. Both are static, as neither needs anything from the store instance.

With a shared routine that appends, a StringBuilder is the natural carrier, so the three methods build their text in one. The order of pieces stays as it is: opening fragment, terms, closing fragment. In CreateSelectByIdsCommand the base fragment 0x370a comes first, 0x39ae follows only when ids is not null, and 0x13ce always ends the text.

The boundary cases deserve care because they are easy to disturb while moving a loop. A null collection still makes BuildIdList and FormatIdList return an empty string, and the select-by-ids text is still base plus closing. An empty collection still yields the opening and closing fragments with nothing between them, and in the select-by-ids text 0x39ae still appears without ids. I keep the null checks in the methods, so AppendIdTerms only ever receives a real collection.

The search limit is the remaining number that goes into text, through source.Limit.ToString(). It is appended only when Limit is greater than 0, so no sign can appear and a Limit of 50 gives "50" both now and afterwards. I still route it through FormatSqlNumber, since the conversion is for the same purpose and leaving one culture-dependent call behind would invite the next one. No search result changes because of it.

A few things around the code follow. The file needs System.Globalization and System.Text, and with the explicit enumerators gone System.Collections.Generic has no remaining job in it. The summary on CreateSelectByIdsCommand should say that the numbers do not vary with culture, and the header comment should point to the routine that writes inlined numbers, so someone adding a command later knows which way to go.

A test should not depend on the culture data of the machine it runs on. I would clone the invariant culture, set its NegativeSign to something conspicuous such as "~", make it the current culture, and build the select-by-ids command for {3, -7}. The CommandText must contain "-7" and no "~7", and must equal the text built under the invariant culture. The same comparison for {3, 7}, an empty collection and null pins down that the layout is unchanged, and the original culture has to be restored afterwards.

@@ -6,14 +6,16 @@
  * Add...Parameter helpers, and calls Prepare before returning. The command comes back unexecuted,
  * so running and disposing it is left to the caller. Parameter names also come from StringTable,
  * and the same key is reused for the same argument across methods, for example 0x10c9 for parentId
- * and 0xf0f for sourceId.
+ * and 0xf0f for sourceId. Numbers that are inlined into the text are written by FormatSqlNumber, so
+ * the text does not depend on the culture of the calling thread.
  */
 namespace Storage
 {
     using Mono.Data.Sqlite;
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Text;
 
     public partial class SqliteStore : IDisposable, IQueryCache
     {
@@ -77,22 +79,20 @@
 
         /// <summary>
         /// Ids are written into the text as numbers, each preceded by separator 0x39ef, and no
-        /// parameters are bound. A null collection yields base plus closing only. An empty
-        /// collection still adds fragment 0x39ae but no ids.
+        /// parameters are bound. The numbers read the same under every thread culture. A null
+        /// collection yields base plus closing only. An empty collection still adds fragment
+        /// 0x39ae but no ids.
         /// </summary>
         public SqliteCommand CreateSelectByIdsCommand(Collection<int> ids)
         {
-            string str = StringTable.ReadString(0x370a);
+            StringBuilder builder = new StringBuilder(StringTable.ReadString(0x370a));
             if (ids != null)
             {
-                str = str + StringTable.ReadString(0x39ae);
-                foreach (int num in ids)
-                {
-                    str = str + StringTable.ReadString(0x39ef) + num.ToString();
-                }
-            }
-            str = str + StringTable.ReadString(0x13ce);
-            SqliteCommand stmt = this.CreateCommand(str);
+                builder.Append(StringTable.ReadString(0x39ae));
+                AppendIdTerms(builder, ids);
+            }
+            builder.Append(StringTable.ReadString(0x13ce));
+            SqliteCommand stmt = this.CreateCommand(builder.ToString());
             stmt.Prepare();
             return stmt;
         }
@@ -101,15 +101,10 @@
         {
             if (ids != null)
             {
-                string str = StringTable.ReadString(0x3a20);
-                using (IEnumerator<int> enumerator = ids.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        str = str + StringTable.ReadString(0x39ef) + enumerator.Current.ToString();
-                    }
-                }
-                return (str + StringTable.ReadString(0x3ad4));
+                StringBuilder builder = new StringBuilder(StringTable.ReadString(0x3a20));
+                AppendIdTerms(builder, ids);
+                builder.Append(StringTable.ReadString(0x3ad4));
+                return builder.ToString();
             }
             return "";
         }
@@ -124,17 +119,36 @@
         {
             if (ids != null)
             {
-                string str = StringTable.ReadString(0x3ad9);
-                using (IEnumerator<int> enumerator = ids.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        str = str + StringTable.ReadString(0x39ef) + enumerator.Current.ToString();
-                    }
-                }
-                return (str + StringTable.ReadString(0x3b18));
+                StringBuilder builder = new StringBuilder(StringTable.ReadString(0x3ad9));
+                AppendIdTerms(builder, ids);
+                builder.Append(StringTable.ReadString(0x3b18));
+                return builder.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Appends separator 0x39ef and the number for each id, in collection order. The separator
+        /// also comes before the first id, and an empty collection appends nothing. The caller
+        /// checks for null and adds the fragments around the ids.
+        /// </summary>
+        private static void AppendIdTerms(StringBuilder builder, Collection<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                builder.Append(StringTable.ReadString(0x39ef));
+                builder.Append(FormatSqlNumber(id));
+            }
+        }
+
+        /// <summary>
+        /// Writes a number the way SQL text needs it. The plain ToString takes the minus sign from
+        /// the current culture, and some cultures use a character that SQLite does not read as a
+        /// sign. With the invariant culture -7 is always "-7".
+        /// </summary>
+        private static string FormatSqlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public SqliteCommand CreateSelectPagesByIdsCommand(int parentId, Collection<int> ids)
@@ -215,7 +229,7 @@
             }
             // A positive Limit appends the number to fragment 0x4b59, so Limit 50 gives fragment
             // plus "50". A null source or a Limit of 0 or less selects fragment 0x4b80 instead.
-            string str6 = ((source != null) && (source.Limit > 0)) ? (StringTable.ReadString(0x4b59) + source.Limit.ToString()) : StringTable.ReadString(0x4b80);
+            string str6 = ((source != null) && (source.Limit > 0)) ? (StringTable.ReadString(0x4b59) + FormatSqlNumber(source.Limit)) : StringTable.ReadString(0x4b80);
             if ((source != null) && !string.IsNullOrEmpty(source.Value))
             {
                 // The normalized value is computed once and written directly into the text seven
